A group's header strip is always placed along the top edge of the group, and its child area always starts right below it. Some layouts need group captions under their contents instead, for example when the headers should line up with a legend or axis at the bottom. Groups should be able to put their header at the bottom edge, with their children filling the space above it. Today's layout must stay the default. Renderers and hit testing also need a way to find the header area, because it can no longer be assumed to sit at the top.

Right now a group's header is placed in one way only. CalculateHeaderLayout rounds the measured header height, adds HeaderPadding.Vertical and anchors the strip at RoundedBounds.X and RoundedBounds.Y, across the full rounded width. CalculateGroupItemBounds then takes the height that is left, RoundedBounds.Height minus headerBounds.Height, and starts the child area at headerBounds.Bottom. Both methods hard-code "header on top". No setting on the view data moves it, and nothing outside the class can read where the header ended up, because headerBounds is a private field.

The fix is a per-item placement setting with two values, top and bottom, read during layout in the same way Padding, HeaderPadding and Font are read. I will add a small enum next to the class, GroupHeaderPosition with Top and Bottom, and a settable HeaderPosition property on TreeMapItemViewData. Top is the enum's zero value, and the constructor also sets it explicitly. A view data created the way the tree map view creates it today (new view data, style applied, then CalculateElemntsLayout and CalculateGroupItemBounds) therefore lays out exactly as before. The view never touches the new property.

I considered putting the setting on the group style and reading it in SetGroupStyle. That would mean changing TreeMapItemGroupStyle, which lives outside this class and probably feeds other consumers. A plain property on the view data keeps the change inside this class and fits the existing rule that style-like inputs must be in place before layout. The header comment at the top of the file states that rule, so I will name HeaderPosition there along with Padding, HeaderPadding and Font. I will also say that the header is built at the top or the bottom edge.

In CalculateHeaderLayout the height calculation stays exactly as it is, including the comment about Math.Round rounding ties to even. Only the Y coordinate changes. For Top it stays RoundedBounds.Y. For Bottom it becomes RoundedBounds.Bottom minus the actual header height, so the strip ends flush with the item's bottom edge. One edge case needs care. Today, when the header is taller than the rounded bounds, the header simply overhangs the bottom of the item and CalculateGroupItemBounds gives the children Rectangle.Empty. For a bottom header, the naive Y would then lie above the item's top. I clamp it with Math.Max against RoundedBounds.Y. An oversized bottom header therefore sits exactly where an oversized top header sits, and the children are empty in both cases because the remaining height is not positive. This also keeps the label inside the same area in both modes when space runs out.

CalculateLabelBounds needs no change. For groups it already derives the label from headerBounds minus HeaderPadding and passes that through TextPaintHelper.CorrectLabelBounds. Wherever the header lands, the label follows it. Leaves never build a header, so HeaderPosition has no effect on them. I will say so on the property.

In CalculateGroupItemBounds the remaining-height computation is also unchanged, since subtracting the header height is correct whichever edge it occupies. Only the Y of childrenBounds depends on the setting. With a top header it stays headerBounds.Bottom. With a bottom header it is RoundedBounds.Y, and the area ends where the header begins. Everything after that, meaning the border and child rectangles built with DecreaseRectangle from Padding and BorderThickness, works on childrenBounds relative to its own origin and needs no change. The example comment in that method only talks about heights, so it stays true. I will add a sentence saying that the remaining area lies above the header when the header is at the bottom.

Here is a worked example. Take a group whose rounded bounds are X 0, Y 10, width 200, height 100, a measured header height of 14.6 and a HeaderPadding with vertical total 4. The actual header height is 15 plus 4, which is 19. Under the present code, and under the new code with Top, the header is Y 10 to 29, the children area starts at 29 and is 81 high, and with Padding 5 all round and a visible border, borderBounds starts at Y 34 and is 71 high. With Bottom, the header runs from Y 91 to 110, the children area starts at Y 10 and is 81 high, and borderBounds starts at Y 15 with the same height of 71. The child layout therefore gets the same amount of space, moved up by the header height.

Here is a second example, for the overflow case. Take rounded height 12 with the same 19-pixel header. Top gives the header Y 10 with height 19, overhanging the item, and children get Rectangle.Empty because 12 minus 19 is negative. Bottom would compute 22 minus 19, which is 3, for Y. That is below RoundedBounds.Y of 10, so the clamp sets Y to 10 and the result matches Top exactly.

Renderers that paint a header background, and callers that want to tell a click on the header apart from a click in the child area, can no longer assume the header is the top strip. I will expose a read-only HeaderBounds property that returns the private field. For leaves it stays Rectangle.Empty, because the field is never assigned for them. I will note that it can extend past RoundedBounds when the header is taller than the item, which matches the overflow case above.

For hit testing I will leave IHitTestableElement.HitTest alone. It tests RoundedBounds, its comment says that a click on a group's header counts as a hit, and that stays true wherever the header sits. Instead I will add a public HeaderHitTest(Point) method. It returns true only for groups, and only when the point lies both in headerBounds and in RoundedBounds. The second check stops the overhanging part of an oversized header from reporting hits outside the item.

Nothing else in the class depends on the header's position. GetBorderBounds uses borderBounds for groups, and that rectangle already moves with childrenBounds. ActualFill, the colorizer and interactive roles, UpdateLabel and CorrectBounds are unrelated to placement. CalculateElemntsLayout keeps calling RoundLayout before CalculateHeaderLayout, so RoundedBounds is ready when the header Y is computed.

A test should check that the default placement gives the same header, border and child rectangles as before for a few sizes, including the overflow case. It should check the Bottom example above: header Y 91 height 19, children Y 10 height 81, borderBounds Y 15 height 71. It should check that an oversized bottom header is clamped to RoundedBounds.Y and leaves BoundsForChildren empty. It should check that HeaderPosition is ignored for leaves, whose HeaderBounds stays empty. Finally, it should check that HeaderHitTest rejects points inside the item but outside the header strip, and points in the overhang.

No member that the view relies on changes its name or signature. BorderVisibility, GetBorderBounds, BoundsForChildren, LabelBounds and the layout calls all keep their behavior for the default setting. The new enum and the HeaderPosition, HeaderBounds and HeaderHitTest members are purely additive.

@@ -2,9 +2,10 @@
  * Holds the drawing state of one tree map item: the item, its child view data, the float layout
  * rectangle and the pixel rectangles derived from it, plus colors, font and paddings. A style is
  * applied with SetLeafStyle or SetGroupStyle, and this must happen before layout, which reads
- * Padding, HeaderPadding and Font. CalculateElemntsLayout offsets and rounds the layout, builds
- * the header for groups and places the label. CalculateGroupItemBounds then uses that header to
- * split the rest into border and child areas. The same object acts as colorizer, hit-test and
+ * Padding, HeaderPadding, HeaderPosition and Font. CalculateElemntsLayout offsets and rounds the
+ * layout, builds the header for groups at the top or bottom edge (HeaderPosition, Top by default)
+ * and places the label. CalculateGroupItemBounds then uses that header to split the rest into
+ * border and child areas. The same object acts as colorizer, hit-test and
  * interactive element, and each role exposes the same Children list.
  */
 using DevExpress.TreeMap;
@@ -45,6 +46,16 @@
 		public Padding Padding { get; set; }
 		public StringAlignment LabelAligment { get; set; }
 		public Padding HeaderPadding { get; set; }
+		/// <summary>
+		/// The edge of a group at which its header is placed; Top by default. Like Padding and
+		/// HeaderPadding it must be set before layout. Leaves have no header and ignore it.
+		/// </summary>
+		public GroupHeaderPosition HeaderPosition { get; set; }
+		/// <summary>
+		/// The header strip of a group after layout; Rectangle.Empty for leaves. When the header is
+		/// taller than the item it extends past RoundedBounds.
+		/// </summary>
+		public Rectangle HeaderBounds { get { return headerBounds; } }
 		public Color ActualFill {
 			get {
 				// A color set by the colorizer through IColorizerElement.Color takes priority over
@@ -62,6 +73,7 @@
 			// The raw item label is used until UpdateLabel replaces it with text built from a
 			// pattern.
 			this.actualLabel = item.Label;
+			this.HeaderPosition = GroupHeaderPosition.Top;
 		}
 		#region IColorizerElement		
 		bool IColorizerElement.IsGroup {
@@ -119,7 +131,13 @@
 			// For example, a header height of 14.6 rounds to 15, and a vertical padding of 4 makes
 			// 19; Math.Round rounds ties to even, so 12.5 gives 12.
 			int actualHeight = (int)Math.Round(headerHeight) + HeaderPadding.Vertical;
-			headerBounds = new Rectangle(RoundedBounds.X, RoundedBounds.Y, RoundedBounds.Width, actualHeight);
+			int headerY = RoundedBounds.Y;
+			if(HeaderPosition == GroupHeaderPosition.Bottom) {
+				// A bottom header ends at the bottom edge. When it is taller than the item it starts
+				// at the top edge, exactly as a top header does, so children still get nothing.
+				headerY = Math.Max(RoundedBounds.Y, RoundedBounds.Bottom - actualHeight);
+			}
+			headerBounds = new Rectangle(RoundedBounds.X, headerY, RoundedBounds.Width, actualHeight);
 		}
 		void CalculateLabelBounds() {
 			if(IsGroup) {
@@ -175,6 +193,13 @@
 			else
 				return new Rectangle(borderBounds.Location, new Size(borderBounds.Width - BorderThickness, borderBounds.Height - BorderThickness));
 		}
+		public bool HeaderHitTest(Point point) {
+			// Only groups have a header; the part of an oversized header that hangs outside the
+			// rounded bounds does not count.
+			if(!IsGroup)
+				return false;
+			return headerBounds.Contains(point) && RoundedBounds.Contains(point);
+		}
 		public void UpdateLabel(string labelPattern) {
 			// The parser gets this object as pattern holder, which supplies
 			// TreeMapItemPatternProvider, and the item as its context.
@@ -186,10 +211,12 @@
 			// Example: a rounded height of 100 and a header of 19 leave 81. With padding 5 on
 			// every side and a visible border, borderBounds is 71 high and boundsForChildren,
 			// which loses one pixel per side, is 69. If the header takes the whole height,
-			// children get Rectangle.Empty.
+			// children get Rectangle.Empty. With a bottom header the remaining area lies above the
+			// header and starts at the top of the rounded bounds.
 			int chilrenHeight = RoundedBounds.Height - headerBounds.Height;
 			if(chilrenHeight > 0) {
-				Rectangle childrenBounds = new Rectangle(RoundedBounds.X, headerBounds.Bottom, RoundedBounds.Width, chilrenHeight);
+				int childrenY = HeaderPosition == GroupHeaderPosition.Bottom ? RoundedBounds.Y : headerBounds.Bottom;
+				Rectangle childrenBounds = new Rectangle(RoundedBounds.X, childrenY, RoundedBounds.Width, chilrenHeight);
 				if(borderVisibility) {
 					this.borderBounds = DecreaseRectangle(childrenBounds, Padding.Left, Padding.Top,
 						Padding.Left + Padding.Right, Padding.Top + Padding.Bottom);
@@ -217,4 +244,8 @@
 			bounds.Y += offset.Y;
 		}
 	}
+	public enum GroupHeaderPosition {
+		Top,
+		Bottom
+	}
 }
